When a parameter file lists an `AfterFeed_Min` larger than `AfterFeed_Max`, the model hands callers an inverted after-feed distance range. Any range check or clamp built on it then rejects every value or misbehaves. The model should always report a proper lower and upper bound, whichever order the file gives them in.

Today `AfterFeed_Min` and `AfterFeed_Max` are plain auto-properties filled straight from the XML elements of the same name. Nothing ties the two together. If a parameter file swaps them, or someone hand-edits one without the other, the model stores the inverted pair as given. Code that uses the pair as an allowed after-feed distance range probably does something like "value >= Min && value <= Max". With an inverted pair no value can satisfy that check. A clamp gives results that depend on the order of its checks.

One option is to normalise inside the setters. That does not work with XmlSerializer, because it sets `AfterFeed_Min` before `AfterFeed_Max` arrives. At that moment the other side still holds its default 0, so any comparison in the setter would be wrong. Instead I store both raw values in private fields and let each setter write only its own field. The getters then return `Math.Min` and `Math.Max` of the two fields. This is independent of assignment order and needs nothing beyond `System`, which is already imported. The XML element names and types stay exactly as they are, so existing parameter files still load. Serialising writes the normalised pair back.

Some examples with XML values: Min=50 and Max=10 today give `AfterFeed_Min` 50 and `AfterFeed_Max` 10. Afterwards they give 10 and 50. Min=0 and Max=100, or equal values, come out unchanged. A file that has `AfterFeed_Min`=5 but no `AfterFeed_Max` element gives 5 and 0 today, which is already an inverted range. Afterwards it gives 0 and 5. That is at least a valid range, but callers relying on a missing maximum should probably be checked. The Tombo min/max pairs have the same shape and may deserve the same treatment later. I keep this fix to the after-feed pair.

A test should deserialise an `RlFunction` document with the after-feed values reversed and assert that Min is at most Max with the expected numbers. It should also assert that an already ordered pair is returned untouched. Finally, it should serialise the object back and check that both elements are written under the same names.

@@ -10,6 +10,12 @@
     public class RlFunctionModel
     {
         /// <summary>
+        /// アフターフィード距離(読込値)
+        /// </summary>
+        private double afterFeedMin;
+        private double afterFeedMax;
+
+        /// <summary>
         /// RL機能パラメータ仕様バージョン
         /// </summary>
         [XmlElementAttribute("ParamVersion")]
@@ -25,13 +31,21 @@
         /// アフターフィード距離最小値
         /// </summary>
         [XmlElementAttribute("AfterFeed_Min")]
-        public double AfterFeed_Min { get; set; }
+        public double AfterFeed_Min
+        {
+            get { return Math.Min(afterFeedMin, afterFeedMax); }
+            set { afterFeedMin = value; }
+        }
 
         /// <summary>
         /// アフターフィード距離最大値
         /// </summary>
         [XmlElementAttribute("AfterFeed_Max")]
-        public double AfterFeed_Max { get; set; }
+        public double AfterFeed_Max
+        {
+            get { return Math.Max(afterFeedMin, afterFeedMax); }
+            set { afterFeedMax = value; }
+        }
 
         /// <summary>
         /// ロール剤塗布機能有効/無効設定
